A company price has a name and an internal identifier, but nothing gives a screen both in one readable text. Showing the name alone leaves two prices with the same name indistinguishable, and every screen that wants both must join them itself and watch two properties.

The price should offer one read-only text for display, identifier first by default, with the option of name first or name only. A blank part must not leave a loose separator. Bound controls must be told when the text changes, including on reset. Choosing the layout must not mark the price as modified, and a reset must keep it.

The object holds two pieces of data that a person uses to recognise a company price: FNombre and FIdInterno. Each has its own property, and each setter stores the value, sets EsModificado to true and raises a notification under its own name. Nothing combines the two. A screen that wants to show which price is in use has to choose one of them or build the text by itself.

The rest of the program already leans on the name alone: the price object that wraps this one returns FPrecioEmpresa.Nombre. That is fine as long as names are unique, but nothing in these setters enforces it. If one price has Nombre "Mayoreo" and IdInterno "PE-07", and another has "Mayoreo" and "PE-12", both read "Mayoreo" through the name, and the user cannot tell them apart.

Joining the two in each screen is possible today, but the awkward part is the notifications. A control bound to a joined text would have to listen for both "Nombre" and "IdInterno" and rebuild itself on either. This class knows exactly when each value changes, so it is the right place to offer the joined text and announce it. I want a read-only property, Etiqueta, computed on demand from the two fields, so there is no third stored value that could fall out of step.

I consider changing what Nombre returns and reject it. The persistor assigns Nombre straight from the row and other code reads it as the plain name, so adding the identifier there would mix presentation into the data. Nombre and IdInterno keep returning exactly the value they were given, and the display text lives beside them.

One fixed layout would be smaller, but the option is worth having. A narrow grid column may want only the name, and a list sorted by name reads better with the name first. A small enum with three values covers that, with the two-letter prefix that the class already meets in ntMasculino. A free format string would be more flexible, but it would bring malformed patterns and would make the blank-part rule hard to honour. Three named layouts keep the outcome predictable.

The default is identifier first, because the purpose is to distinguish prices. With "Mayoreo" and "PE-07", the present code offers "Mayoreo" from one property and "PE-07" from the other. With the new property, Etiqueta gives "PE-07 - Mayoreo" by default, "Mayoreo - PE-07" with epNombreIdInterno, and "Mayoreo" with epNombre. Code that never touches the new members sees no difference in the values it already reads.

Blank parts need care. After Inicializar both fields are empty strings, and a naive join would give " - ", which looks like a fault on screen. So if the identifier is blank the label is just the name, and if the name is blank it is just the identifier. With Nombre "" and IdInterno "PE-07", the default layout yields "PE-07" with no separator. Only epNombre behaves differently: it was asked for the name alone, so a blank name gives an empty label rather than quietly showing something else.

I also trim both parts while composing. The values arrive as the text of database columns, and if a column is fixed width they may carry trailing spaces; a value made only of spaces would otherwise count as present and bring back the loose separator. The setters accept null as well, so the composition treats null as empty. The trimming applies only to the label, and the fields keep what was assigned.

For notifications, the Nombre and IdInterno setters each raise "Etiqueta" after their own name. During a load this means the label is announced more than once, with an intermediate text after the first assignment. I accept that: the last announcement comes after the last assignment, so a bound control ends on the right text. Suppressing the middle one would need a begin and end around loading, which is far more machinery than a label deserves.

Inicializar is the less obvious case. It writes the fields directly, so its own lines raise nothing for them. The persistor calls Inicializar on this object, and if a lookup then finds no row, a bound label would probably keep showing the previous price. I therefore raise "Etiqueta" at the end of Inicializar. It also runs from the constructors, where nobody can be subscribed yet; the setters already have to work on objects without listeners, so that should be harmless. I leave Nombre and IdInterno unannounced there, as they are now, because altering their events is a separate matter.

The chosen layout must survive that same call. If Inicializar put FFormatoEtiqueta back to its default, a screen that picks name first would lose the choice the next time a price is read, since the persistor goes through Inicializar. So the default is set where the field is declared, and Inicializar carries a short comment saying why the layout is left alone, because the next person to read it may well think it was forgotten.

Choosing a layout also must not set EsModificado. The other two setters do so because they change data of the price; the layout is only how it is shown. The FormatoEtiqueta setter stores the value and raises two notifications, its own and that of the label, and it does not touch the modified mark. No stored value is involved, so the persistor needs no attention.

A test should fix the three layouts with both parts present, each blank part under the default layout, and both blank giving an empty text. It should listen for notifications and expect "Etiqueta" after assigning Nombre, IdInterno or the layout, and after Inicializar. It should also check that a non-default layout is still in place after Inicializar, and that on an object whose EsModificado is false, changing the layout leaves it false. Finally, it should assign a name with trailing spaces and confirm that Nombre returns them while the label does not.

@@ -3,6 +3,27 @@
 	using BrilalinComun;
 	using System;
 	using System.Text;
+
+	/// <summary>
+	/// Formas en que se puede componer la etiqueta de un precio de empresa.
+	/// </summary>
+	public enum TmspEtiquetaPrecioEmpType
+	{
+		/// <summary>
+		/// Identificador interno seguido del nombre.
+		/// </summary>
+		epIdInternoNombre,
+
+		/// <summary>
+		/// Nombre seguido del identificador interno.
+		/// </summary>
+		epNombreIdInterno,
+
+		/// <summary>
+		/// Solamente el nombre.
+		/// </summary>
+		epNombre
+	}
 
 	/// <summary>
 	/// Implementacion del objeto de negocio BoPrecioEmp, con los metodos necesarios
@@ -14,6 +35,7 @@
         #region Atributos
         private string FNombre;
 		private string FIdInterno;
+		private TmspEtiquetaPrecioEmpType FFormatoEtiqueta = TmspEtiquetaPrecioEmpType.epIdInternoNombre;
 		#endregion // Atributos
 
 		#region Propiedades
@@ -29,6 +51,7 @@
 				FNombre = value;
 				EsModificado = true;
 				FirePropertyChangedNotification("Nombre");
+				FirePropertyChangedNotification("Etiqueta");
 			}
 		}
 
@@ -40,7 +63,32 @@
 				FIdInterno = value;
 				EsModificado = true;
 				FirePropertyChangedNotification("IdInterno");
-			}
+				FirePropertyChangedNotification("Etiqueta");
+			}
+		}
+
+		/// <summary>
+		/// Propiedad que indica como se compone la etiqueta. Es un dato de
+		/// presentacion, por lo que cambiarla no marca el objeto como modificado.
+		/// </summary>
+		public TmspEtiquetaPrecioEmpType FormatoEtiqueta
+		{
+			get { return FFormatoEtiqueta; }
+			set
+			{
+				FFormatoEtiqueta = value;
+				FirePropertyChangedNotification("FormatoEtiqueta");
+				FirePropertyChangedNotification("Etiqueta");
+			}
+		}
+
+		/// <summary>
+		/// Propiedad que proporciona el texto con el cual se muestra el precio,
+		/// compuesto segun FormatoEtiqueta.
+		/// </summary>
+		public string Etiqueta
+		{
+			get { return ComponerEtiqueta(); }
 		}
 		#endregion
 
@@ -87,6 +135,31 @@
 			base.Inicializar();
 			FNombre = "";
 			FIdInterno = "";
+
+			// FFormatoEtiqueta se conserva: el persistor tambien inicializa el
+			// objeto y se perderia el formato elegido.
+			FirePropertyChangedNotification("Etiqueta");
+		}
+
+		/// <summary>
+		/// Compone la etiqueta del precio segun el formato elegido. Si falta el
+		/// nombre o el identificador, se omite tambien el separador.
+		/// </summary>
+		private string ComponerEtiqueta()
+		{
+			string lNombre = (FNombre ?? "").Trim();
+			string lIdInterno = (FIdInterno ?? "").Trim();
+
+			if (FFormatoEtiqueta == TmspEtiquetaPrecioEmpType.epNombre || lIdInterno.Length == 0)
+				return lNombre;
+
+			if (lNombre.Length == 0)
+				return lIdInterno;
+
+			if (FFormatoEtiqueta == TmspEtiquetaPrecioEmpType.epNombreIdInterno)
+				return lNombre + " - " + lIdInterno;
+
+			return lIdInterno + " - " + lNombre;
 		}
 
 		public void RecuperarPorIDInterno(string AIdInterno, bool ALazyMode)
